When the listener for messages from a second instance fails to open its pipe even once, it stops for good without a word. From then on the running instance ignores every dial string or activate command sent to it. Failures while receiving, acting on or sending a message vanish just as silently, so nobody can tell which side lost it.

The listener should recover by itself once the pipe becomes available. Each kind of failure should leave a short entry in the trace output naming the step that failed, without repeating the message text. Senders must still never see an exception.

The weakness sits in the order of two constructs in Listen. The try encloses the while (true) loop, and its handler is an empty catch (Exception). The NamedPipeServerStream constructor runs inside that loop but outside the inner try, so an exception from it skips the inner handler, leaves the loop and lands in the empty one. The method then returns, and no further connection is ever served. Nothing records that this has happened.

That constructor can fail for ordinary reasons. Called with only a name, it allows a single server instance, so it throws an IOException while another process still holds the name, for example an earlier instance that has not finished shutting down. Such a condition usually passes within moments, yet today one bad moment costs the running instance its messages for the rest of its life. Turning the two constructs round, with the loop outside and the try inside, makes the failure belong to one round of the loop instead of to the whole listener.

A retry needs a pause, or a name that stays taken would make the thread spin. I choose 2000 ms because Send waits up to 5000 ms in Connect. A sender that arrives while the listener is pausing can then still be served by the next attempt, provided that attempt succeeds. A pause as long as the sender's wait, or longer, would lose messages that could have got through.

Take a pipe name that is held by another process for the first three seconds. Under the present code the first construction throws at 0 ms, the empty handler takes it, and the listener is finished, although the name is free at 3000 ms. With the loop outside, attempts fall at roughly 0, 2000 and 4000 ms; the first two fail, the third opens the pipe, and listening goes on normally. The two failures produce one entry, because a local flag remembers that the outage has been reported and is cleared only when a pipe opens. Without that flag, a name that another session keeps for hours would fill the trace with the same line every two seconds.

The inner handler has a different fault: it keeps the loop going, which is right, but it lumps together a connection that broke and a line that arrived properly and then failed in app.ActOnMessage. Those point to different places to look. Suppose a sender passes 12345 and ActOnMessage throws an InvalidOperationException with the text Busy. Today nothing at all remains of it. With a handler of its own around that call, the trace reads "A received message could not be acted on: InvalidOperationException: Busy", and the loop still turns to the next sender. Telling the two apart by exception type would be unreliable, since ActOnMessage might itself throw an IOException.

On the sending side, Send swallows everything too, including the timeout from Connect. I keep it from throwing, because the caller invokes it as a plain statement and the sending instance is about to shut down. Returning a success value would compile there as well, but it would be ignored and would tell nobody anything. Rethrowing would turn a lost message into a crash. A single reporting handler is enough here: the exception's type name is part of the entry, so a TimeoutException is already distinguishable from a broken pipe. The comment above Connect speaks of the exception being swallowed, so its wording has to follow.

All four places share one small helper, which needs System.Diagnostics for Trace. It flushes after writing, because the sending process may end shortly afterwards and a buffered listener could lose the entry. It also guards itself: a trace listener writing to a full disk can throw, and from inside a handler that exception would escape into the pipe loop or out of Send. Swallowing is right there, since no place is left to report to.

Privacy deserves care, as a dial string may contain someone's phone number. None of the fixed texts includes the line, and the helper is given only a description and the exception. An exception raised by ActOnMessage could conceivably quote its input in its own message; I expect that to be rare, but it should be checked in that method.

Tests should hold the pipe name with a second server stream, start the listener, release the name, and then assert that a message arrives and that exactly one outage entry was written. Another should make ActOnMessage throw for one line and confirm that the following line is still delivered. For Send without any server, the test should see no exception and an entry naming TimeoutException. The name, the line format and the 5000 ms wait stay as they are, so instances with and without this behaviour can still talk to each other.

@@ -6,6 +6,7 @@
 namespace PeltaNo.Sky
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.IO.Pipes;
     using System.Threading;
@@ -20,6 +21,9 @@
         }
 
         private const string pipeName = "__PeltanoDesktopPipe__";
+        // Pause in ms after the pipe could not be opened. It is shorter than the time Send waits,
+        // so a waiting sender can still be served by the next attempt.
+        private const int retryDelay = 2000;
         private Thread thread;
 
         internal void StartListening()
@@ -37,14 +41,17 @@
 
         private void Listen()
         {
-            try
+            // Set while the pipe is unavailable, so that a long outage is reported only once.
+            bool outageReported = false;
+            while (true)
             {
-                while (true)
+                try
                 {
                     // A server stream serves one client. A new one is created for each connection,
                     // and disposed after it, so the next sender can connect.
                     using (var pipeServer = new NamedPipeServerStream(pipeName))
                     {
+                        outageReported = false;
                         try
                         {
                             pipeServer.WaitForConnection();
@@ -56,14 +63,33 @@
                                 message = sr.ReadLine();
                             }
 
-                            app.ActOnMessage(message);
+                            try
+                            {
+                                app.ActOnMessage(message);
+                            }
+                            catch (Exception e)
+                            {
+                                Report("A received message could not be acted on", e);
+                            }
                         }
                         // A failed connection or message drops only that message; the loop goes on.
-                        catch (Exception) { }
+                        catch (Exception e)
+                        {
+                            Report("A message could not be received", e);
+                        }
                     }
                 }
+                // The pipe name may still be in use. Try again after a pause instead of giving up.
+                catch (Exception e)
+                {
+                    if (!outageReported)
+                    {
+                        outageReported = true;
+                        Report("The message pipe is not available; retrying", e);
+                    }
+                    Thread.Sleep(retryDelay);
+                }
             }
-            catch (Exception) { }
         }
 
         internal void Send(string message)
@@ -72,7 +98,7 @@
             {
                 using (var pipeClient = new NamedPipeClientStream(pipeName))
                 {
-                    // Waits up to 5000 ms for the server. A timeout throws and is swallowed by the
+                    // Waits up to 5000 ms for the server. A timeout throws and is reported by the
                     // catch below.
                     pipeClient.Connect(5000);
                     using (StreamWriter sw = new StreamWriter(pipeClient))
@@ -81,6 +107,24 @@
                     }
                 }
             }
+            // Not passed on to the caller, since the sending instance is about to shut down.
+            catch (Exception e)
+            {
+                Report("The message could not be sent to the running instance", e);
+            }
+        }
+
+        // Writes a failure to the trace output. Callers leave the message text out of it, because
+        // a dial string may contain a private phone number.
+        private static void Report(string failure, Exception e)
+        {
+            try
+            {
+                Trace.TraceError("{0}: {1}: {2}", failure, e.GetType().Name, e.Message);
+                // The sending process may exit before a buffered listener writes its output.
+                Trace.Flush();
+            }
+            // A broken trace listener must not end the pipe loop or reach the caller of Send.
             catch (Exception) { }
         }
     }
